The vote response lists its targets in a sequence chosen by the server, but we keep them only as a map from target id to name, and a map does not promise to give entries back in that sequence. Code that requests a vote should be able to read the targets, id and name together, in the order the server sent them. The existing map must keep working as it does today.

Parse walks `voteTargets` by index, so at that moment the sequence is known. Each entry then goes straight into `Data.VoteInfo.vote_target_list`, a `Dictionary<int, string>`, and nothing else records where the entry stood. The documentation for `Dictionary` leaves enumeration order undefined. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so a screen looping over it probably looks right today, but it rests on an implementation detail. Order matters for a vote: whoever prepares the list may rank or group the choices, and the client should have a dependable way to respect that.

The tempting fix is to change the type of `vote_target_list` to something ordered. I don't want that, because the member belongs to `VoteData` and other code probably looks names up by id through it. Sorting by id on the reading side doesn't help either, since the server's sequence need not follow the ids. The task itself is a good home for the ordered view: `MyPageBanner` already creates a `VoteDataTask` and calls `SetParameter(voteId)` on it, so the requester holds the object that has parsed the response. I therefore add a read-only property, `OrderedVoteTargets`, holding id and name pairs. A screen that only reads `Data.VoteInfo` would still need to be handed this list; moving such readers over is separate work.

Take a `vote_list` whose entries are 30 "Dragon", 10 "Forest" and 20 "Sword". Under the present lines the map answers 10 with "Forest", but the fact that "Dragon" came first survives only if enumeration happens to follow insertion. Under the new lines the map holds the same three entries, and `OrderedVoteTargets` gives 30, 10, 20 at indexes 0, 1 and 2, each with its name. An empty `vote_list` gives an empty map and an empty list.

Repeated ids need care. With two entries for id 10, `Dictionary.Add` throws today, and it must go on throwing, so I add to the map before the list and keep the comment about unique ids. The pairs are collected in a local list and published only after the loop, so an exception partway never exposes a half-filled ordered list. Before any successful parse the property is an empty list rather than null, which lets a caller loop over it safely. Every successful parse publishes a fresh list, so one a screen already holds does not change beneath it, and `AsReadOnly` stops a reader from reordering the task's copy.

A test should feed ids that are not ascending and check both the sequence and the pairing of id with name, while confirming that the map still resolves each id. It should also check the empty list before parsing, that a duplicate id still throws and leaves the property as it was, and that parsing twice on one task yields only the second response's targets.

@@ -19,6 +19,20 @@
 	{
 		public class VoteDataTaskParam : BaseParam {
 			public int vote_id;
+		}
+
+		// Starts empty, so it can be read before a response has been parsed.
+		private IList<KeyValuePair<int, string>> orderedVoteTargets = new List<KeyValuePair<int, string>>().AsReadOnly();
+
+		/// <summary>
+		/// 投票対象一覧（レスポンスの並び順）
+		/// Key is the target id and Value is the target name. Use this instead of enumerating
+		/// VoteData.vote_target_list when the order matters, because a Dictionary does not
+		/// guarantee one.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> OrderedVoteTargets
+		{
+			get { return orderedVoteTargets; }
 		}
 
 		/// <summary>
@@ -75,12 +89,20 @@
 			JsonData voteTargets = ResponseData["data"]["vote_list"];
 
 			Data.VoteInfo.vote_target_list = new Dictionary<int, string>();
+			List<KeyValuePair<int, string>> orderedTargets = new List<KeyValuePair<int, string>>();
 			for (int i = 0; i < voteTargets.Count; i++)
 			{
+				int targetId = voteTargets[i]["target_id"].ToInt();
+				string targetName = voteTargets[i]["vote_name"].ToString();
+
 				// Dictionary.Add throws if two entries share a target_id, so the ids in vote_list
 				// must be unique.
-				Data.VoteInfo.vote_target_list.Add(voteTargets[i]["target_id"].ToInt(), voteTargets[i]["vote_name"].ToString());
+				Data.VoteInfo.vote_target_list.Add(targetId, targetName);
+				orderedTargets.Add(new KeyValuePair<int, string>(targetId, targetName));
 			}
+
+			// Published only once every entry has been read, so a partial list is never exposed.
+			orderedVoteTargets = orderedTargets.AsReadOnly();
 
 			return status;
 		}
